A store's address reaches us only as separate pieces, so any code that wants to show it must assemble them and cope with blank ones itself. Let a store give its address as one readable line, both in full and in a shorter form that stops at the eupmyundong for lists. Blank pieces must leave no stray spaces, and the JSON we read and write must stay the same.

The address on StoreDto is held in parts. AddressDetail is a plain string bound to the key "addressDetail", followed directly by the registration date, and nothing at that point puts the parts together. Anyone who needs a printable address has to know the order sido, gugun, eupmyundong, bunji, detail, and has to decide what to do when one is missing. That order is knowledge about this data, so I want it stated once, beside the address members.

I add two read-only properties. RegionAddress joins Sido, Gugun and Eupmyundong, and FullAddress puts Bunji and AddressDetail after that region, so the long form always begins with the short one. Both go through a small private helper, JoinAddress, which skips parts that are null, empty or only whitespace, trims the others and joins them with a single space. Plain interpolation would be shorter, but it leaves a double space wherever a middle part is blank and a trailing one when the detail is blank. The filtering uses Where and Select, so the file needs System.Linq next to System.

Take a store with Sido "서울특별시", Gugun "강남구", Eupmyundong "역삼동", Bunji "123-4" and AddressDetail "2층 " with a trailing space. Today AddressDetail returns "2층 " and there is no combined value to ask for. With the new members, RegionAddress is "서울특별시 강남구 역삼동" and FullAddress is "서울특별시 강남구 역삼동 123-4 2층". For a store with Sido "세종특별자치시", an empty Gugun, Eupmyundong "어진동" and null for the last two, both properties give "세종특별자치시 어진동", where interpolation would have left two spaces in the middle. AddressDetail itself still returns exactly what was set, because trimming touches only the joined text.

The JSON contract is the main thing to protect. Json.NET writes public readable properties by default, so without a marker both values would turn up as extra fields whenever a StoreDto is serialized. I put JsonIgnore on each of them. StoreProfile also maps StoreDto to Store by convention, and AutoMapper matches members by name. An extra source property does nothing unless Store already has a member called RegionAddress or FullAddress, which is probably not the case but should be checked. The helper is private and takes no part in that mapping. The list in FindStoresRes keeps its type, and each item simply gains the two values.

The values are computed on every read rather than stored, so they follow any later change to a part and cannot go stale. When every part is blank the result is an empty string, not null, which suits display code. A test should pin down the complete address, a blank middle part, whitespace-only parts, the all-blank case, and that serializing a StoreDto produces neither of the new names.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace TorviVex.Model.Store
 {
@@ -54,6 +55,34 @@
         [JsonProperty("addressDetail")]
         public string AddressDetail { get; set; }
         /// <summary>
+        /// 가게 지역 주소 (시도, 구군, 읍면동 순이며 빈 항목은 제외)
+        /// </summary>
+        [JsonIgnore]
+        public string RegionAddress
+        {
+            get { return JoinAddress(Sido, Gugun, Eupmyundong); }
+        }
+        /// <summary>
+        /// 가게 전체 주소 (지역 주소, 번지, 상세 정보 순이며 빈 항목은 제외)
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddress
+        {
+            get { return JoinAddress(RegionAddress, Bunji, AddressDetail); }
+        }
+        /// <summary>
+        /// 비어 있지 않은 주소 항목을 공백 하나로 연결
+        /// </summary>
+        /// <param name="parts">주소 항목 (표시 순서대로)</param>
+        /// <returns>연결된 주소, 모든 항목이 비어 있으면 빈 문자열</returns>
+        private static string JoinAddress(params string[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(" ", filled);
+        }
+        /// <summary>
         /// 등록 일시
         /// </summary>
         [JsonProperty("createdAt")]
